The finishing-place label only knows four places. When the player ends up fifth or lower, the position text keeps whatever it showed before, even though the stored place is correct. A track with six start points can seat the player plus five AI cars, so sixth place is a normal result, and the HUD then shows a stale or wrong place. The label should show the right English ordinal ("5TH", "6TH", "11TH", "21ST" and so on) for any place. Places 1 to 4 should look exactly as they do now, and the stored position should not change.

FncGetPlayerPosition takes a zero-based place and writes a label through a switch with four cases. Case 0 writes "1ST", case 1 "2ND", case 2 "3RD" and case 3 "4TH". Any other index matches no case, so txt_PlayerPosition.text is left alone. After the switch the method always stores positon + 1 in ClsMyvariables.PlayerPosition. The stored value is right for every input, and only the label is limited to the first four places.

That matters because the scene can hold more than four cars. FncSpawnAiCars places AI prefab i on ListSpawnPoint[i] after the player's point has been removed, and its comment gives six start points with five AI cars as an example. A player in fifth or sixth place is an ordinary outcome. Today, if the player drops from fourth to fifth, FncGetPlayerPosition(4) stores 5, but the label still reads "4TH". If the first call already reports fifth, the label keeps whatever text the scene started with.

The fix is to build the suffix from the number instead of listing cases. I want a small helper that takes the one-based place and returns the capitalised English suffix, in the same upper-case style the switch uses. The rule is the usual one. If the last two digits are 11, 12 or 13, the suffix is "TH". Otherwise the last digit decides: 1 gives "ST", 2 gives "ND", 3 gives "RD" and anything else gives "TH". The method then writes place.ToString() plus that suffix, which is the same concatenation the cases do now.

I also considered simply adding more cases to the switch up to some fixed count, such as six for the largest grid I expect. That only moves the limit, and it breaks again once an environment has more start points or longer AI arrays. The switch already repeats the same expression four times with only the suffix changing, so one computed suffix matches the intent more closely and has no upper bound. I am putting the helper next to ConvertToWatchTime, another routine in the class that turns a number into display text.

Negative input needs a decision. Today a negative index also falls through the switch, so the label is left unchanged while positon + 1 is still stored. Writing something like "0TH" or "-1TH" would be a new visible behaviour that nobody asked for. So I write the label only when the one-based place is at least 1 and keep the current behaviour below that. ClsMyvariables.PlayerPosition is still set to positon + 1 in every case, so the career check in FncCheckWiningCondition, which compares PlayerPosition with 3, and the star logic that takes a Position argument both see exactly the values they see today.

Some worked inputs. With positon 0, the present code writes "1ST" and stores 1. The new code computes place 1, last digit 1, and writes "1ST" and stores 1. With positon 3, both versions write "4TH". With positon 5, the present code leaves the label as it was and stores 6, while the new code writes "6TH" and stores 6. With positon 10, place 11 has last two digits 11, so the new code writes "11TH" rather than "11ST". With positon 20 it writes "21ST". With positon -1, both versions leave the label alone and store 0.

The method's doc comment currently says that any other index leaves the label unchanged but still stores index + 1, with 5 storing PlayerPosition 6 as the example. That becomes false, so I am rewriting it to give the new examples and to say that only a negative index leaves the label untouched. The helper gets its own summary listing the teen exception, because that is the case a reader would most likely question.

A test should pin down that indices 0 to 3 still produce exactly "1ST", "2ND", "3RD" and "4TH", so the HUD looks the same for the common places. It should check that 4 and 5 now give "5TH" and "6TH", and that 10, 11 and 12 give "11TH", "12TH" and "13TH" while 20 gives "21ST". It should also assert that PlayerPosition equals index + 1 for every one of these, and that a negative index leaves the previous label text in place.

@@ -369,27 +369,17 @@
         ClsEnviroments.txt_lapCountAmount.text = ClsMyvariables.Currentlap + " / " + ClsMyvariables.TotalLaps;
     }
     /// <summary>
-    /// Takes a zero-based place. For example, 0 gives "1ST" and 3 gives "4TH". Any other index
-    /// leaves the label unchanged but still stores index + 1, so 5 stores PlayerPosition 6.
+    /// Takes a zero-based place. For example, 0 gives "1ST", 3 gives "4TH", 5 gives "6TH" and
+    /// 20 gives "21ST". A negative index leaves the label unchanged but still stores index + 1.
     /// </summary>
     public void FncGetPlayerPosition(int positon)
     {
-        switch (positon)
-        {
-            case 0:
-                ClsEnviroments.txt_PlayerPosition.text = (positon + 1).ToString() + "ST";
-                break;
-            case 1:
-                ClsEnviroments.txt_PlayerPosition.text = (positon + 1).ToString() + "ND";
-                break;
-            case 2:
-                ClsEnviroments.txt_PlayerPosition.text = (positon + 1).ToString() + "RD";
-                break;
-            case 3:
-                ClsEnviroments.txt_PlayerPosition.text = (positon + 1).ToString() + "TH";
-                break;
-        }
-        ClsMyvariables.PlayerPosition = positon + 1;
+        int place = positon + 1;
+        if (place >= 1)
+        {
+            ClsEnviroments.txt_PlayerPosition.text = place.ToString() + FncGetOrdinalSuffix(place);
+        }
+        ClsMyvariables.PlayerPosition = place;
     }
     /// <summary>
     /// Both components always take the same state.
@@ -698,6 +688,30 @@
     }
 
     /// <summary>
+    /// Capitalised English ordinal suffix for a one-based place. For example, 1 gives "ST",
+    /// 2 "ND", 3 "RD", 4 to 20 "TH", 21 "ST", and 11 to 13 (also 111 to 113) "TH".
+    /// </summary>
+    string FncGetOrdinalSuffix(int place)
+    {
+        int lastTwoDigits = place % 100;
+        if (lastTwoDigits >= 11 && lastTwoDigits <= 13)
+        {
+            return "TH";
+        }
+        switch (place % 10)
+        {
+            case 1:
+                return "ST";
+            case 2:
+                return "ND";
+            case 3:
+                return "RD";
+            default:
+                return "TH";
+        }
+    }
+
+    /// <summary>
     /// TimeTrail spawns no AI cars and leaves the clock to FnModeTimeTrail. An unset or unknown
     /// value matches no case, so no AI cars spawn and the clock's visibility is not changed.
     /// </summary>
